On the General tab, choosing an assignee wipes the queue, and choosing a queue wipes the assignee. A user who picks one by mistake and sets it back to the unset entry finds the other still gone. Undoing the choice should bring back the value it wiped, and picking the unset entry should never wipe the other field. A reset of the tab should forget any wiped value.

EventItem reacts to a combo selection without looking at what is selected. Any selection in Assignee writes "X" to Queue, and any selection in Queue writes -999 to Assignee. Those are the same values Reset uses for an empty field, so an unset entry is treated like a real choice, and the overwritten value is kept nowhere. That loss is what makes a wrong click costly: the user has to remember which queue stood there and look it up again.

I keep the rule that the two fields never both hold a chosen value, and add a memory of what the rule last cleared. When a real assignee is chosen, the handler stores a chosen queue before writing "X". When Assignee goes back to -999, it writes the stored queue back and empties the memory. Queue works the same way in reverse. Merely ignoring an unset selection would be smaller, but it would not help here, because the queue is already gone by the time the user undoes the assignee.

Take Queue "7" and Assignee -999. Choosing assignee 12 gives Queue "X" and Assignee 12, both today and afterwards. Setting Assignee back to -999 leaves Queue at "X" today; with the memory it returns to "7". If Queue is "7" and the user selects the unset entry in an Assignee that is already -999, today's handler writes "X" over the "7" if the event fires, while the new one has nothing stored and leaves Queue alone.

The memory must not bring back something the user has since replaced. If assignee 12 displaces queue "7" and the user then chooses queue "8", the "7" is obsolete, so a real choice in a field drops whatever was stored for that same field, and 12 becomes the value to restore. Changing assignee 12 to 15 finds Queue already at "X", so the stored "7" must survive; hence the check before storing. Reset has to empty both memories as well, since the form reuses the tab through Reset and GetOptions, and an old queue reappearing after a reset could end up in an update nobody intended.

Two assumptions need checking in the running client. The lists probably offer entries for -999 and "X", since otherwise a user could not return to them, and the datasource should already hold the new selection when IsComboSelect is true. Writing a datasource from code evidently does not raise another selection, or today's handler would clear the assignee just chosen. Tests should pin the undo in both directions, the 12 to 15 change followed by an undo, the "7", 12, "8" sequence, and a reset followed by an unset selection, which must leave both fields empty.

@@ -4,7 +4,8 @@
  * update. Design must run first, because it adds the datasources that the property getters look up
  * by UID on every access. Fill then loads the choice lists, Reset writes -999 to the five numeric
  * fields and "X" to Queue, and GetOptions reads all six back. EventItem stops Assignee and Queue
- * from both holding a chosen value: selecting one resets the other.
+ * from both holding a chosen value: selecting one resets the other, and unsetting it again brings
+ * the other back.
  */
 using MasterDataManager.LRF;
 using MasterDataManager.ServiceCallDataManager.Model;
@@ -172,6 +173,8 @@
       UserDatasourceProblemType.ValueAsInteger = -999;
       UserDatasourceTechnician.ValueAsInteger = -999;
       UserDatasourceQueue.ValueAsString = "X";
+      _clearedAssignee = -999;
+      _clearedQueue = "X";
     }
 
     /// <summary>
@@ -205,19 +208,49 @@
       Module.PopulateComboBoxAsString( Form, ComboBox.Queue, ValidValuesHelper.Common.ServiceCallQueue, true );
     }
 
-    /// <summary>
-    /// The base handler runs first. Then a selection in Assignee or Queue resets the other to its
-    /// Reset value, e.g. choosing an assignee sets Queue back to "X".
+    // The values EventItem last cleared; -999 and "X" mean that there is nothing to bring back.
+    int _clearedAssignee = -999;
+    string _clearedQueue = "X";
+
+    /// <summary>
+    /// The base handler runs first. Then a value chosen in Assignee or Queue resets the other to its
+    /// Reset value, e.g. choosing an assignee sets Queue back to "X". Unsetting the field again
+    /// brings back the value that was cleared for it.
     /// </summary>
     public override void EventItem( B1ItemEvent pVal )
     {
       base.EventItem( pVal );
 
       if( pVal.IsComboSelect( ComboBox.Assignee ) )
-        UserDatasourceQueue.ValueAsString = "X";
-
+      {
+        if( UserDatasourceAssignee.ValueAsInteger != -999 )
+        {
+          _clearedAssignee = -999;
+          if( UserDatasourceQueue.ValueAsString != "X" )
+            _clearedQueue = UserDatasourceQueue.ValueAsString;
+          UserDatasourceQueue.ValueAsString = "X";
+        }
+        else if( _clearedQueue != "X" )
+        {
+          UserDatasourceQueue.ValueAsString = _clearedQueue;
+          _clearedQueue = "X";
+        }
+      }
       else if( pVal.IsComboSelect( ComboBox.Queue ) )
-        UserDatasourceAssignee.ValueAsInteger = -999;
+      {
+        if( UserDatasourceQueue.ValueAsString != "X" )
+        {
+          _clearedQueue = "X";
+          if( UserDatasourceAssignee.ValueAsInteger != -999 )
+            _clearedAssignee = UserDatasourceAssignee.ValueAsInteger;
+          UserDatasourceAssignee.ValueAsInteger = -999;
+        }
+        else if( _clearedAssignee != -999 )
+        {
+          UserDatasourceAssignee.ValueAsInteger = _clearedAssignee;
+          _clearedAssignee = -999;
+        }
+      }
     }
   }
 }
